When a tag is scanned, the app only ever learns its id. Text written on the tag is never offered to callers, although the reader has a public `recordString` field that it leaves unset. Scans that arrive as NDEF or tech intents are dropped altogether, with neither id nor text.

Please make the first text record on a scanned tag available in `recordString` by the time `OnNfcDataReceive` is called, and null when the tag has no readable text. NDEF and tech scans should report their id through the callback just as tag-discovered scans do. The callback's argument should remain the id.

The reader has one useful output today. `OnNewIntent` checks the action, gets the tag id as a string from `GetTagResult`, and hands it to `OnNfcDataReceive`. The class also has a public string field, `recordString`, which that path never assigns. Someone who writes a label onto a tag therefore has no way to get it back through this class, even though the field looks like the natural place to find it.

The second half of the gap is the early return. `OnNewIntent` leaves at once unless the action is `ActionTagDiscovered`, and the comment above the check says that NDEF and tech intents reach the activity but end there without a callback. An NDEF intent is the platform's way of announcing a tag with formatted content, so it is the last one to ignore if I want text. Which action the platform picks for a given tag depends on how the filters match, and I expect many text tags to arrive as tag-discovered anyway. I don't want the feature to hinge on that, so the handler should accept all three actions and look for text in each case.

For the output I use the existing `recordString` and leave the delegate alone. Passing the text as a second callback argument would be more explicit, but `OnNfcDataReceive` is a type that other code probably assigns handlers to, and a changed signature would break them. Joining id and text into one string would be worse, because a consumer comparing ids would suddenly get something else. With the field, an existing handler still receives the id string and a new one can read the text as well. The activity constructs the reader and forwards its intents through `OnNewIntent`, and neither call needs to change.

Order matters here. The field has to be set before the callback runs, otherwise a handler would see the text from the previous scan. It also has to be assigned on every accepted scan, including scans with no text, so that a label from one tag cannot linger and appear to belong to the next. I use null for the no-text case. That is the value the field starts with, and it keeps "no text record" distinct from a text record that is present but empty.

The text comes from the `ExtraNdefMessages` extra, which can be missing, so a null array simply means no text. Otherwise I go through the messages and their records in order and take the first one whose type name format is `TnfWellKnown` and whose type equals `RtdText`. A tag may well carry a URI first and a label second, so looking only at the first record would miss legitimate text. URI and MIME records are skipped, since their payloads have other layouts and would decode to nonsense under the text rules.

A text payload starts with a status byte. Its top bit selects UTF-16 over UTF-8 and its low six bits give the length of the language code that follows. Take the payload 02 65 6E 44 6F 6F 72: the status byte says UTF-8 with a two-byte language code, "en", so the text starts at index 3 and reads "Door". Under the present code, a tag-discovered scan of that tag gives the callback its id and leaves `recordString` null, while an NDEF scan gives nothing at all. With the new code both call the callback with the id, and `recordString` is "Door" when it runs.

The UTF-16 branch needs some care over byte order. The text record format treats UTF-16 without a byte order mark as big-endian, so I use `Encoding.BigEndianUnicode` and not `Encoding.Unicode`. For the payload 82 65 6E 00 41, the top bit is set, the low bits still give 2, and the remaining bytes 00 41 decode to "A". Little-endian decoding would give a completely different character, which makes this a good example to keep.

Tags can be badly written. An empty payload fails on the status byte, and a language length that runs past the end gives `GetString` a negative count. `GetTagResult` already swallows exceptions and falls back to its default value, so I treat text the same way: any failure yields null. The two reads stay separate, so a broken text record cannot cost the caller an id that was read correctly.

Tests should pin down the two payloads above, a payload of 02 65 6E giving an empty string, and a truncated payload giving null. They should also cover a URI record followed by a text record, a labelled scan followed by an unlabelled one leaving null, and the callback firing for each of the three actions but not for an unrelated one. One thing still has to be checked in the rest of the program: whether any handler relies on NDEF or tech scans being silent, since those now reach it with an id.

@@ -1,8 +1,10 @@
 /*
  * Reads NFC tag ids for an Android activity by enabling foreground dispatch on resume. When a
- * tag-discovered intent arrives, it turns the tag id into a hex string and passes it to the
- * OnNfcDataReceive callback.
+ * tag intent arrives, it stores the tag's first text record in recordString, turns the tag id
+ * into a hex string and passes the id to the OnNfcDataReceive callback.
  */
+using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Nfc;
@@ -16,6 +18,10 @@
         NfcAdapter _nfcAdapter;
         Activity _activity;
 
+        /// <summary>
+        /// Text of the first text record on the last scanned tag, or null if it had none that could
+        /// be read. It is set before OnNfcDataReceive is called.
+        /// </summary>
         public string recordString;
         public OnNfcDataReceive OnNfcDataReceive;
 
@@ -51,13 +57,15 @@
 
         public void OnNewIntent(Intent intent)
         {
-            // NDEF and tech intents also reach this activity through the filters, but they return
-            // here without a callback.
-            if (intent.Action != NfcAdapter.ActionTagDiscovered)
+            // These are the actions of the filters in OnResume; each of them carries the tag.
+            if (intent.Action != NfcAdapter.ActionTagDiscovered
+                && intent.Action != NfcAdapter.ActionNdefDiscovered
+                && intent.Action != NfcAdapter.ActionTechDiscovered)
             {
                 return;
             }
 
+            recordString = GetRecordText(intent);
             var tagResult =  GetTagResult(intent);
             if(OnNfcDataReceive != null)
             {
@@ -84,5 +92,44 @@
             // If reading the tag throws, the initial empty string is returned instead.
             return tagValue;
         }
+
+        string GetRecordText(Intent intent)
+        {
+            try
+            {
+                var messages = intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages);
+                if (messages == null)
+                {
+                    return null;
+                }
+
+                foreach (var message in messages)
+                {
+                    foreach (var record in ((NdefMessage)message).GetRecords())
+                    {
+                        if (record.Tnf == NdefRecord.TnfWellKnown
+                            && NdefRecord.RtdText.SequenceEqual(record.GetTypeInfo()))
+                        {
+                            return DecodeText(record.GetPayload());
+                        }
+                    }
+                }
+            }
+            catch(Exception)
+            {
+            }
+
+            // No text record, or one that is malformed.
+            return null;
+        }
+
+        string DecodeText(byte[] payload)
+        {
+            // The top bit of the first byte selects UTF-16 over UTF-8, and the low six bits give the
+            // length of the language code that stands before the text.
+            var encoding = (payload[0] & 0x80) == 0 ? Encoding.UTF8 : Encoding.BigEndianUnicode;
+            var textStart = 1 + (payload[0] & 0x3F);
+            return encoding.GetString(payload, textStart, payload.Length - textStart);
+        }
     }
 }
